The bulk tax ID contract only lets a caller hand over the whole INIF array in one call. Anyone with a very large set, or with a service that accepts a limited number per request, has to slice the array and join the results by hand.

.NET callers should be able to validate an array in blocks of a size they choose and get a single result array back, in block order. A size below one or a missing array should be rejected clearly. The COM contract, existing implementations and current calls must stay as they are. The list-based check is out of scope.

The only array operation the contract has is ValidarNif, which takes a ref INIF[] and returns an INIFMasivoResult[]. Nothing in that signature or its comment lets the caller say how many items should travel together, so the block size is always the length of the array. For a contract whose purpose is bulk checks, this is an awkward gap: the remote service probably caps how many identifiers it takes per request, and a caller with more than that has to write the slicing loop itself.

The obvious move is another method on the interface, but I rule it out. The interface is ComVisible and declared InterfaceIsDual, so a new member would alter the layout that COM clients bind to. It would also break every implementer until each one supplied the method, and I know of two classes that declare the interface: SiiServicesVNif and SiiServicesVNifBase. A default body inside the interface would need a newer language version and runtime than I can assume for a COM library. An extension method avoids all of this, because it only needs ValidarNif, which every implementation already has.

So I put ValidarNifPorLotes in a static class in the same namespace, next to the interface. Callers that hold an ISiiServicesNifMasivo, as the accounting adapter does with its _siiServicesNif field, can use it as if it were a member as long as they import that namespace. I mark the class ComVisible(false), since a static class is of no use to COM clients, and they simply do not get the feature. The interface summary gets a sentence explaining why batching sits outside, so that nobody later moves it in without thinking about the layout.

Take five identifiers. Today ValidarNif receives one array of five, and that is the only possibility. With a block size of 2, the new method calls ValidarNif three times, with arrays of 2, 2 and 1, and returns their results joined in that order. With a block size of 10, the length is the smaller of 10 and 5, so there is a single call with all five. I ask the caller for the size instead of choosing a default, because the right limit belongs to the service and I do not want to fix a number here that may be wrong.

Two inputs need an explicit answer. A block size of 0 would never advance the loop, and a negative one would ask for an array of negative length, so anything below 1 throws ArgumentOutOfRangeException before any call goes out. A null array throws ArgumentNullException. An empty array makes no call at all and returns an empty result, which is reasonable for a method that only splits work, though it may differ from what an implementation does when ValidarNif itself is handed an empty array.

The ref parameter deserves care. Each block is a fresh array, so if an implementation swaps the array or one of its slots, that replacement stays in the block and never reaches the caller's array. Changes made to the INIF objects themselves are still seen if they are reference types, which they probably are. I take the input without ref so that the signature does not promise more than that, and the comment says so.

Failures are not softened. If the second block throws, the exception goes up and the results of the first block are lost to the caller, so the whole operation has to be repeated. A null result from a block would make AddRange throw, which I prefer to a result array that is silently short. Collecting partial results would need a richer return type, and that is more than this need justifies. ValidarNifList, which works on an INIFMasivoList, also stays as it is, since splitting that type is a separate question.

A test with a fake implementation that records the arrays it receives should pin this down. It should check the block lengths 2, 2 and 1 for five items, the order of the joined results, the single call when the size exceeds the length, no call for an empty array, and both exceptions with no call made beforehand. An exact multiple, such as four items in blocks of 2, should give two calls and no trailing empty block.

@@ -1,5 +1,6 @@
 using CallaBex.SII.Interfaces.Entities.ValidarNif;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallaBex.SII.Interfaces.Services
@@ -8,6 +9,8 @@
     /// This contract is separate from ISiiServices, so bulk tax ID checks can be exposed to COM
     /// without the full invoice surface. It repeats the certificate properties and initializers,
     /// which means each implementation keeps its own certificate state.
+    /// Validation in batches lives in SiiServicesNifMasivoExtensions, because a new member here
+    /// would change the dual interface that COM clients bind to.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -77,6 +80,7 @@
         /// </summary>
         /// <param name="checkNifs">INIF[]</param>
         /// <returns>INIFMasivoResult[]</returns>
+        /// <remarks>Para repartir el array en varias llamadas, use ValidarNifPorLotes</remarks>
         INIFMasivoResult[] ValidarNif(ref INIF[] checkNifs);
 
 
@@ -105,4 +109,39 @@
         /// <returns>INIFMasivoList</returns>
         INIFMasivoList CreateNifMasivoList();
     }
+
+    /// <summary>
+    /// Batch validation for .NET callers, built only on ISiiServicesNifMasivo.ValidarNif, so it
+    /// works with every implementation of the contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiiServicesNifMasivoExtensions
+    {
+        /// <summary>
+        /// Consulta del estado del nif masivo, repartida en lotes consecutivos.
+        /// Si falla un lote, la excepción se propaga y no se devuelve ningún resultado.
+        /// </summary>
+        /// <param name="servicio">Servicio ya inicializado</param>
+        /// <param name="checkNifs">INIF[]. El array recibido no se modifica</param>
+        /// <param name="tamanoLote">Número máximo de NIFs por llamada, mínimo 1</param>
+        /// <returns>INIFMasivoResult[] con los resultados de todos los lotes, en orden de lote</returns>
+        public static INIFMasivoResult[] ValidarNifPorLotes(this ISiiServicesNifMasivo servicio, INIF[] checkNifs, int tamanoLote)
+        {
+            if (checkNifs == null)
+                throw new ArgumentNullException("checkNifs");
+            if (tamanoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanoLote");
+
+            List<INIFMasivoResult> resultados = new List<INIFMasivoResult>(checkNifs.Length);
+
+            for (int inicio = 0; inicio < checkNifs.Length; inicio += tamanoLote)
+            {
+                INIF[] lote = new INIF[Math.Min(tamanoLote, checkNifs.Length - inicio)];
+                Array.Copy(checkNifs, inicio, lote, 0, lote.Length);
+                resultados.AddRange(servicio.ValidarNif(ref lote));
+            }
+
+            return resultados.ToArray();
+        }
+    }
 }
